On the Advanced tab of a web browser connection, the user data path can only be typed by hand. Turning the option on with no path filled in just leaves an empty field, and a mistyped folder is easy to miss. When someone ticks User data path and no path is set, let them pick the folder. Cancelling should leave the option ticked so they can still type.

The user data path is a plain text field. Its value is bound to self.connectionModel.web.userDataPath with continuous updates, and it becomes editable when useUserDataPath is on and enableEdit is true. Nothing around it offers another way to fill the value, so the user has to know the full path of a folder and type it without a slip. Ticking the option with nothing stored only makes an empty field editable, and that is the moment when help is most useful.

I want the standard macOS open panel, restricted to a single folder, to appear when the box is ticked and the field is blank. A separate browse button would be the obvious alternative, but it needs another cell in the row and a caption, while the panel brings its own system texts. Observing useUserDataPath on the model would also work in principle, but it could react to changes made by code and would run a modal panel inside a change notification. The button's Activated event follows a user's click, so I hook in there and read the button's own State. That way I do not depend on whether the model has already received the new value when the action arrives.

The chosen path should go through the same key path that the text field is bound to. Setting it with SetValueForKeyPath lets the bound field pick up the change, and the connection receives the value just as it does when someone types. Writing only to StringValue would be wrong, because setting a control's text from code does not push it through the binding. New folders should be allowed in the panel, since a fresh data folder is a likely choice.

Two examples show the difference. With an empty field, ticking the box today leaves the field empty and waiting; with the new handler the panel opens, and choosing /Users/Shared/BrowserData puts exactly that string into userDataPath. With /Users/Shared/Work already in the field, unticking and ticking again opens nothing, because the text is not blank, and the stored path stays as it is. A field holding only spaces counts as blank, since that is no usable folder. Unticking never opens the panel.

Cancelling returns before anything is written, so the box stays ticked and the field can still be typed into. I also skip the write if the panel hands back no path. A check should cover ticking with a blank field and confirming, the same with a cancel, ticking with a path present, and unticking. It should also confirm that the checkbox cell does not already use its button's target and action for something else, because Activated takes those over; the box's own value binding should be unaffected.

@@ -147,6 +147,16 @@
             userDataPath.NativeTextField.Bind("enabled", this, "self.connectionModel.web.useUserDataPath");
             userDataPath.NativeTextField.Bind("enabled2", this, "self.enableEdit");
 
+            // Ticking the option without a path offers a folder right away. The button's own state
+            // is read, since the binding may not have updated the connection yet.
+            cbUserDataPath.NativeButton.Activated += (sender, e) =>
+            {
+                if (cbUserDataPath.NativeButton.State == NSCellStateValue.On && string.IsNullOrWhiteSpace (userDataPath.NativeTextField.StringValue))
+                {
+                    ChooseUserDataPath ();
+                }
+            };
+
             // The row is kept so SetControlStates can toggle its visibility; it must be assigned
             // before the Initial observer below fires.
             dataPathRow = uiBox.CreateStandardRow (cbUserDataPath, userDataPath);
@@ -183,6 +193,29 @@
 			return true;
 		}
 
+        /// <summary>
+        /// Lets the user pick the user data folder; cancelling leaves the connection unchanged.
+        /// </summary>
+        private void ChooseUserDataPath ()
+        {
+            var panel = NSOpenPanel.OpenPanel;
+            panel.CanChooseFiles = false;
+            panel.CanChooseDirectories = true;
+            panel.CanCreateDirectories = true;
+            panel.AllowsMultipleSelection = false;
+
+            // 1 is the panel's OK response.
+            if (panel.RunModal () != 1) {
+                return;
+            }
+
+            var path = panel.Url?.Path;
+            if (!string.IsNullOrEmpty (path)) {
+                // Same key path as the text field's binding, so the field shows the new value.
+                SetValueForKeyPath (new NSString (path), new NSString ("self.connectionModel.web.userDataPath"));
+            }
+        }
+
         private void SetControlStates ()
         {
             // The user data path row is visible only for the embedded browser shown in a tab; any
